The Turret Blaster mission always starts its clock at the first turret kill. A player can therefore take as long as they like before opening fire and still earn the medal. We also want a harder variant in which all turrets must fall within the limit counted from the moment the Condor Bomber appears.

Please make this an opt-in setting on the mission. The current behaviour stays the default. With the setting on, the following should hold:
- The description says the time is counted from the bomber's arrival.
- Progress shows the countdown as soon as the boss is there.
- Kills after the window do not count.
- The next bomber gives a fresh attempt.

Today the mission keeps three pieces of state: `bossData`, `startTime` and `killCount`. `OnBossSpawn` only stores the `BossHorton` component. The clock starts inside `OnBossPartDie`, when `killCount` is 0 or the previous window has lapsed. At that point `startTime` becomes `Time.time` and the count restarts at 1. The mission is accomplished when `killCount` equals `bossData.numberOfTurret`. So the limit measures the span from the first turret kill to the last one. It says nothing about how long the player waited before the first kill.

The header comment and `GetDescription` both describe this first-kill rule. The second stage I want measures time from the spawn instead. It is a genuinely different challenge: the player has to commit at once rather than line up shots at leisure.

I add a public bool, `timeFromSpawn`, next to `maxTime`. Both are plain public fields on a serializable class, so the option can be set the same way the limit is. The constructor sets it to false, with a comment, so `new TurretBlaster()` behaves exactly as before. Existing code that builds the mission and calls `Enable()` gets the same description, progress text and completion rule.

In spawn mode the clock starts in `OnBossSpawn`. When a `BossHorton` appears and the option is on, `startTime` becomes `Time.time` and `killCount` goes back to 0. Each appearance is then its own attempt. In the default mode I leave `OnBossSpawn` untouched. The existing comment in `OnBossDie` says killCount is not reset there, and I don't want to quietly change default behaviour for a boss that respawns. That comment stays true in both modes, since the spawn-mode reset happens at spawn, not at death.

`OnBossPartDie` needs a separate branch. The default rule restarts the window at the next kill after a lapse. That is exactly what spawn mode must not do. Otherwise a slow player would simply fall back to the first-kill rule.

So in spawn mode a turret kill first checks `Time.time - this.startTime > maxTime`. If the window has passed, the handler returns without counting; otherwise it increments `killCount`. The completion check below the branch is shared, so the same `MissionAccomplished` broadcast fires in both modes. I keep the existing comment about kills at 20, 23 and 32 s on the default branch, where it still holds.

`GetProgress` also needs care. Its middle branch relies on `startTime == 0.0f` meaning the clock has not started. In spawn mode the clock starts with the boss, so the countdown should show as soon as `bossData` is set. I make that branch apply only when the option is off. In spawn mode progress goes straight to the time-left text, or to the timeout text.

For the timeout I keep the existing "Time out!" string in the default mode. There the next kill really does start a new try. In spawn mode nothing more can happen until another bomber spawns, so the text also tells the player to wait for the next one. The GetProgress comment about startTime staying 0 gets a note that it describes the default mode only.

`GetDescription` gets a spawn-mode sentence ending in "seconds of its arrival". The default text stays character for character. The header comment is rewritten to describe both rules, because its current wording would be false once the option exists.

I considered changing the condition in `OnBossSpawn` to also reset in the default mode. That would alter what the current tests and saved mission flow probably rely on, so I rejected it. I also considered a separate start-time field for spawn mode. Reusing `startTime` is enough, because the two modes never mix within one enabled mission.

`Enable` already zeroes `startTime`, `killCount` and `bossData`. That works for both modes, because in spawn mode nothing counts until a spawn sets the clock anyway.

Edge cases follow. If the mission is enabled while a bomber is already alive, `bossData` stays null and nothing counts, which matches the default mode. If the boss dies mid-attempt, `OnBossDie` nulls `bossData`, so progress reads "Wait until Condor Bomber appears". The next spawn then starts a clean attempt. A kill exactly at `maxTime` after spawn still counts, because the check uses a strict greater-than, the same bound the default rule uses. The mission's unused `bossPresent` field stays as it is.

Here is an example with `maxTime` 10 and three turrets. The bomber spawns at 5 s and turrets die at 12, 14 and 16 s. Under the current lines the clock starts at 12 and the count reaches 3 at 16, which is within 10 s, so the mission is accomplished. With `timeFromSpawn` on, the window closes at 15. The kills at 12 and 14 count, giving 2. The kill at 16 is 11 s after spawn, so it is ignored and progress reports the timeout.

In a second example, the bomber spawns at 5 s and turrets die at 6, 8 and 9 s. That passes in both modes. In spawn mode, progress at 7 s shows "1 out of 3 turrets, 8.0s left", whereas the default mode would show 9.0s left, measured from the first kill.

A test should pin down several things. A fresh `TurretBlaster` has the option off and keeps the old description. In spawn mode the description mentions arrival. The first example should fail in spawn mode and succeed in the default mode. A second spawn should reset the count and the clock. Driving this needs control over `Time.time`, which the existing tests probably handle through events and timing in play mode. That still has to be checked before writing the cases.

@@ -1,8 +1,11 @@
 /*
  * Tracks turret destruction on a BossHorton boss and broadcasts MissionAccomplished when all its
- * turrets fall within maxTime seconds of the first turret kill. BossSpawn stores the boss
- * component, BossPartDie counts turrets, and BossDie clears the stored boss. Enable resets this
- * state and subscribes, and Disable unsubscribes.
+ * turrets fall within maxTime seconds. By default the clock starts at the first turret kill and
+ * restarts with the next kill once the window lapses. With timeFromSpawn set, the clock starts
+ * when the boss appears, kills after the window do not count, and only the next spawn starts a
+ * new attempt. BossSpawn stores the boss component (and in spawn mode starts the clock),
+ * BossPartDie counts turrets, and BossDie clears the stored boss. Enable resets this state and
+ * subscribes, and Disable unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,8 @@
 	protected int killCount;
 	protected BossHorton bossData;
 	public float maxTime;
+	// When true, maxTime is measured from the boss spawn instead of the first turret kill.
+	public bool timeFromSpawn;
 	protected bool bossPresent;
 
 	public TurretBlaster()
@@ -25,6 +30,8 @@
 		iconFilename = "icon-misson-destroyer-condor";
 		// There is only one level, so this one limit always applies.
 		maxTime = 10.0f;
+		// The harder variant is opt-in; by default the clock starts at the first turret kill.
+		timeFromSpawn = false;
 	}
 
 	public override void Disable()
@@ -49,6 +56,10 @@
 	//Show mission description
 	public override string GetDescription()
 	{
+		if (timeFromSpawn)
+		{
+			return "Destroy all the Condor Bomber's turrets within " + maxTime + " seconds of its arrival";
+		}
 		return "Destroy all the Condor Bomber's turrets within " + maxTime + " seconds";
 		
 	}
@@ -62,8 +73,9 @@
 		   return "Wait until Condor Bomber appears";
 		}
 
-		// startTime stays 0 until the first turret kill, which starts the clock.
-		if (this.startTime == 0.0f)
+		// In the default mode startTime stays 0 until the first turret kill, which starts the
+		// clock. In spawn mode the clock is already running once the boss is present.
+		if (!timeFromSpawn && this.startTime == 0.0f)
 		{			
 		    return this.killCount.ToString() + " out of " + bossData.numberOfTurret + " turrets";
 		}
@@ -72,6 +84,11 @@
 			float timeDistance = maxTime - (Time.time - this.startTime);
 			if (timeDistance < 0.0f)
 			{
+			   if (timeFromSpawn)
+			   {
+			      // Kills no longer count until the next boss spawns.
+			      return "Time out! Wait for the next Condor Bomber";
+			   }
 			   return "Time out!";
 			}
 			else
@@ -94,9 +111,19 @@
 	{
 		if (bossData && bossPartObj.name.Contains("TURRET"))
 		{
+			if (timeFromSpawn)
+			{
+				// The clock started at spawn; a kill after the window neither counts nor restarts
+				// the attempt, which only the next spawn does.
+				if (Time.time - this.startTime > maxTime)
+				{
+					return;
+				}
+				this.killCount++;
+			}
 			// A first kill, or one after the window has lapsed, restarts the count at 1 with a
 			// fresh clock; kills at 20, 23 and 32 s give a count of 1 at 32 s.
-			if (this.killCount == 0 || Time.time - this.startTime > maxTime)
+			else if (this.killCount == 0 || Time.time - this.startTime > maxTime)
 			{
 				this.startTime = Time.time;
 				this.killCount = 1;
@@ -119,6 +146,12 @@
 		if (bossObj.name.Contains("BossHorton"))
 		{
 			bossData = bossObj.GetComponent<BossHorton>();
+			if (timeFromSpawn)
+			{
+				// Each appearance is a fresh attempt with its own clock.
+				this.startTime = Time.time;
+				this.killCount = 0;
+			}
 		}
 	}
 
